Photos taken with the camera held on its side or upside down appear turned in the preview and in the small map pictures, because the orientation stored in the file is ignored. The map picture also stays at whatever size it first had, so raising the thumbnail size on the map only stretches a small image.

Photos should appear upright everywhere, including mirrored ones, and the map picture should have enough pixels for the size requested whenever the file allows it. If the file can no longer be read, the picture already held should still be used. Photos without an orientation should look as they do now in the preview.

PhotoImage hands out pictures in three ways: the public Thumbnail field that Open fills from the EXIF bytes, the full file painted by Draw, and the image MapImage returns. In none of them do I find anything that looks at the orientation. System.Drawing does not apply it by itself when it loads a file, so what reaches the screen is the sensor's pixel order. A portrait shot stored as landscape with orientation 6 lies on its side in all three.

The second weakness sits in MapImage. Its first line returns Thumbnail whenever there is one, before size is considered at all. So the size argument matters only on the very first successful read of a file without an embedded thumbnail. The 2D view works with photo.ThumbnailSize ?? layer.ThumbnailSize, so sizes really do vary per photo and per layer, and a larger one gets the same few pixels as before.

Two examples fix the behaviour in my mind. Take an 800x400 file with orientation 6 drawn into a 400x300 rectangle. Today the ratio is 0.5 and it is painted at 400x200, left 0, top 50, on its side. Upright it is 400 wide and 800 high, so the ratios are 1 and 0.375, the smaller wins, and it should be painted at 150x300 with left 125 and top 0. The fit itself changes, not only the pixels, so the swap has to happen before the ratios are computed.

The other example is a 4000x3000 file with no embedded thumbnail. MapImage(64) yields 64x48 and keeps it. MapImage(256) today returns that same 64x48 bitmap. It should read the file again and return 256x192, and a later MapImage(64) should simply reuse the larger one, since shrinking loses nothing that matters here.

For the orientation I read property 0x0112 from the loaded Image rather than asking ExifReader for another tag. Draw and MapImage already have the Image open, and MapImage may run on a photo whose EXIF reading failed, so the loaded image is the one source all paths share. System.Drawing.Imaging is already imported. A missing tag, a value that is too short, or a number outside 1 to 8 all count as 1, meaning stored upright.

The simplest option in Draw is to call RotateFlip on the full image. I don't want that: it turns every pixel of a large camera file on each paint, just to shrink it afterwards. Scaling first and turning the small copy gives the same picture for a fraction of the work, and MapImage needs exactly the same step, so one helper serves both. The eight-way mapping to RotateFlipType then exists in a single place, including the mirrored values 2, 4, 5 and 7.

For orientation 1 Draw keeps its direct DrawImage call. That way ordinary photos are painted by the same call with the same numbers as today, and they still obey whatever interpolation the caller has set on the Graphics. Turned photos are scaled with the default interpolation of the Bitmap constructor, a small difference I accept. The scaled copy keeps each side at least 1 pixel, because a very small panel could otherwise ask for a bitmap with a zero side, which the constructor refuses.

The embedded thumbnail is a separate JPEG, and its own bytes normally carry no orientation; the tag belongs to the main file. So Open has to look at the file to know how to turn it. I open it with image validation switched off, since I only need the size and the tag, and I do this after the using block so the EXIF reader has released the file first. If that read fails, the thumbnail simply stays as it was stored, in keeping with how Open already tolerates failures.

Two traps are worth guarding against there. Some software turns the embedded thumbnail but leaves the tag in place; if a quarter turn is due and the thumbnail already stands the other way from the stored file, it is left alone. A square thumbnail gives no such hint and is turned by the tag. Also, Open can run again on the same object, and when the new file has no thumbnail the old one is kept. Turning the field blindly would then rotate an already upright picture a second time, so only the freshly read image goes through the turn.

For the map size I keep Thumbnail as the one stored image and replace it, instead of adding a second image beside it. MapImage already writes the scaled file into Thumbnail, and code that assigns the field itself probably expects the map to pick that up. Next to it I only need the largest size the file was already tried for. The stored image is good enough when its longer side reaches size, or when that size was tried before.

That one number also covers files that are smaller than the requested size. The ratio is capped at 1, so a 100x80 file asked for at 256 gives 100x80, whose longer side never reaches 256. Without remembering the attempt, each map redraw would read the file again. Open sets the number back to 0, since the photo may now point at another file.

Failure needs a little care, because photos with an embedded thumbnail now go to the file when the size exceeds what they hold. If the file has been moved, returning null would lose a picture that shows today, so the held image is returned and the size is remembered, which avoids a failing file access on every redraw. The cost is that the file is not tried again for that size until Open is called or a larger size is asked for. When nothing is held at all, MapImage still returns null and still retries on each call, as it does now.

I don't dispose the image that gets replaced. Thumbnail is public and MapImage hands the same object to its callers, so someone may still be drawing it; the finalizer can take care of it. If the map view keeps a texture per photo rather than per image, it would go on showing the old one after a size change, and that still has to be checked there. It also has to be checked that no caller turns the pictures itself, though I think that is unlikely.

Tests should build small files with known corner colours and each of the eight orientations, then check where the corners land in Draw and in MapImage. Beyond that: the 150x300 fit at left 125, the 64 then 256 then 64 sequence, a small original that is read only once per size, a thumbnail that was already turned, a second Open that must not rotate the kept thumbnail, and a deleted file that still returns the embedded picture. A file without the tag should paint exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds geotagged photos and shows them on the map. PhotoImage reads a photo's EXIF thumbnail,
  * digitized time and GPS position, draws the full file fitted into a rectangle, and builds a small
- * map image that it keeps after the first read. PhotoLayer keeps these photos in its object list
+ * map image that it keeps until a larger one is asked for. Every picture is turned upright by the
+ * orientation stored in the file. PhotoLayer keeps these photos in its object list
  * and draws each visible photo that has a position as a coloured point, recorded in a display
  * list. It keeps the layer bounds in longitude and latitude, and GetObjectAt and the options
  * dialog work on the same list.
@@ -29,6 +30,10 @@
     public double? Latitude;
     public DateTime? Time;
 
+    /// <summary>
+    /// The small picture of the photo, already upright: the embedded thumbnail after Open, replaced
+    /// by MapImage when the map needs more pixels than it has.
+    /// </summary>
     public Image Thumbnail;
     public SymbolObject Marker;
     public bool ShowThumbnail;
@@ -37,6 +42,14 @@
     /// <summary>Map thumbnail size in pixels for this photo; null takes the layer's.</summary>
     public float? ThumbnailSize;
 
+    /// <summary>EXIF tag that tells how the stored pixels are turned, 1 to 8.</summary>
+    private const int OrientationTag = 0x0112;
+
+    /// <summary>
+    /// Largest map size the file was already tried for; 0 while MapImage has not gone to the file.
+    /// </summary>
+    private int _readSize;
+
     /// <summary>
     /// Marker is created here so Draw can take its fill colour, and Visible starts true so a new
     /// photo is drawn and can be picked.
@@ -50,6 +63,7 @@
     public void Open(string fileName)
     {
         string ErrMsg = "";
+        Image embedded = null;
         try
         {
             // Any failure while reading EXIF is caught and leaves thumbnail, time and position
@@ -59,7 +73,7 @@
             {
                 byte[] jpgThumbnail = exifReader.GetJpegThumbnailBytes();
                 if (jpgThumbnail != null)
-                    Thumbnail = Image.FromStream(new MemoryStream(jpgThumbnail));
+                    embedded = Image.FromStream(new MemoryStream(jpgThumbnail));
 
                 exifReader.GetTagValue(ExifTags.DateTimeDigitized, out DateTime? dateCreated);
                 Time = dateCreated;
@@ -73,6 +87,17 @@
             ErrMsg = ex.Message;
         }
 
+        // Turned only now that the EXIF reader has released the file. A thumbnail kept from an
+        // earlier Open is already upright, so only a newly read one is turned.
+        if (embedded != null)
+        {
+            TurnThumbnail(embedded, fileName);
+            Thumbnail = embedded;
+        }
+
+        // The photo may be another file now, so MapImage may go to the file again.
+        _readSize = 0;
+
         Folder = Path.GetDirectoryName(fileName);
         FileName = Path.GetFileName(fileName);
     }
@@ -85,33 +110,56 @@
         // The file is read again on each call and released once drawn.
         using (Image image = Image.FromFile(Path.Combine(Folder, FileName)))
         {
+            // The rectangle is fitted to the upright photo, so the stored sides are swapped first
+            // when a quarter turn is due.
+            int orientation = ReadOrientation(image);
+            bool swapped = IsQuarterTurn(orientation);
+            int uprightWidth = swapped ? image.Height : image.Width;
+            int uprightHeight = swapped ? image.Width : image.Height;
+
             // Picks the smaller ratio so the image fits both sides, capped at 1 so it is never
             // enlarged. For example, an 800x400 image in a 400x300 rect gives ratio 0.5, so it is
-            // drawn at 400x200 with left 0 and top 50.
-            float widthRatio = (float)rWidth / image.Width;
-            float heightRatio = (float)rHeight / image.Height;
+            // drawn at 400x200 with left 0 and top 50. The same file with orientation 6 is 400x800
+            // upright, gives ratio 0.375 and is drawn at 150x300 with left 125 and top 0.
+            float widthRatio = (float)rWidth / uprightWidth;
+            float heightRatio = (float)rHeight / uprightHeight;
             float currentRatio = widthRatio < heightRatio ? widthRatio : heightRatio;
             if (currentRatio > 1)
                 currentRatio = 1;
 
-            int desiredWidth = (int)(currentRatio * image.Width);
-            int desiredHeight = (int)(currentRatio * image.Height);
+            int desiredWidth = (int)(currentRatio * uprightWidth);
+            int desiredHeight = (int)(currentRatio * uprightHeight);
 
             int left = (rWidth - desiredWidth) / 2;
             int top = (rHeight - desiredHeight) / 2;
 
             g.Clear(backColor);
-            g.DrawImage(image, left, top, desiredWidth, desiredHeight);
-        }
-    }
-
-    /// <summary>
-    /// The image drawn on the map: the embedded thumbnail, else the file scaled to fit size
-    /// pixels (kept once read); null when the file cannot be read as an image.
+            if (orientation == 1)
+            {
+                g.DrawImage(image, left, top, desiredWidth, desiredHeight);
+            }
+            else
+            {
+                // Only a copy at the drawn size is turned, not the full file.
+                using (Image upright = ScaledUpright(image, currentRatio, orientation))
+                    g.DrawImage(upright, left, top, desiredWidth, desiredHeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The image drawn on the map, upright: the kept thumbnail while it has enough pixels for
+    /// size, else the file scaled to fit size pixels (kept until a larger size is asked for).
+    /// When the file cannot be read as an image, the kept thumbnail, or null if there is none.
     /// </summary>
     public Image MapImage(int size)
     {
-        if (Thumbnail != null) return Thumbnail;
+        // A size that was tried before is not tried again: the file had no more pixels to give or
+        // could not be read.
+        if (Thumbnail != null)
+            if (size <= _readSize || Math.Max(Thumbnail.Width, Thumbnail.Height) >= size)
+                return Thumbnail;
+
         try
         {
             using (Image image = Image.FromFile(Path.Combine(Folder ?? "", FileName)))
@@ -119,15 +167,114 @@
                 // The longer side is scaled to size and each side is kept at least 1 pixel. For
                 // example, size 64 and a 4000x3000 image give ratio 0.016 and a 64x48 bitmap.
                 float ratio = Math.Min(1f, (float)size / Math.Max(image.Width, image.Height));
-                Thumbnail = new Bitmap(image, Math.Max(1, (int)(image.Width * ratio)), Math.Max(1, (int)(image.Height * ratio)));
+                // The replaced image is not disposed, as a caller may still be drawing it.
+                Thumbnail = ScaledUpright(image, ratio, ReadOrientation(image));
             }
         }
         catch (Exception)
         {
-            // Nothing is kept on failure, so each later call tries the file again.
-            return null;
-        }
+            // With no picture at all each later call tries the file again. Otherwise the smaller
+            // picture is used, and the file is left alone until a larger size is asked for.
+            if (Thumbnail == null)
+                return null;
+        }
+        _readSize = size;
         return Thumbnail;
+    }
+
+    /// <summary>
+    /// The EXIF orientation of a loaded image, 1 to 8; 1 (stored upright) when the tag is missing
+    /// or holds anything else.
+    /// </summary>
+    private static int ReadOrientation(Image image)
+    {
+        if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+            return 1;
+
+        // The value is a 16-bit number.
+        byte[] value = image.GetPropertyItem(OrientationTag).Value;
+        if (value == null || value.Length < 2)
+            return 1;
+
+        int orientation = BitConverter.ToUInt16(value, 0);
+        return orientation >= 1 && orientation <= 8 ? orientation : 1;
+    }
+
+    /// <summary>True for the orientations that swap width and height when turned upright.</summary>
+    private static bool IsQuarterTurn(int orientation)
+    {
+        return orientation >= 5;
+    }
+
+    /// <summary>Turns the image in place so that a photo stored with this orientation is upright.</summary>
+    private static void TurnUpright(Image image, int orientation)
+    {
+        switch (orientation)
+        {
+            case 2:
+                image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                break;
+            case 3:
+                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                break;
+            case 4:
+                image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                break;
+            case 5:
+                image.RotateFlip(RotateFlipType.Rotate90FlipX);
+                break;
+            case 6:
+                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                break;
+            case 7:
+                image.RotateFlip(RotateFlipType.Rotate270FlipX);
+                break;
+            case 8:
+                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An upright copy of the image scaled by ratio, each side at least 1 pixel. It is scaled
+    /// before it is turned, so only the small copy is turned.
+    /// </summary>
+    private static Image ScaledUpright(Image image, float ratio, int orientation)
+    {
+        Bitmap scaled = new Bitmap(image, Math.Max(1, (int)(image.Width * ratio)), Math.Max(1, (int)(image.Height * ratio)));
+        TurnUpright(scaled, orientation);
+        return scaled;
+    }
+
+    /// <summary>
+    /// Turns an embedded thumbnail upright by the orientation of the file it came from; it stays
+    /// as stored when the file cannot be read as an image.
+    /// </summary>
+    private static void TurnThumbnail(Image thumbnail, string fileName)
+    {
+        try
+        {
+            // Only the size and the tag are needed, so the pixels are not validated.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Image image = Image.FromStream(stream, false, false))
+            {
+                int orientation = ReadOrientation(image);
+
+                // Some programs turn the thumbnail but leave the tag. A thumbnail that stands the
+                // other way from the stored file is upright already.
+                bool alreadyTurned =
+                    (image.Width > image.Height && thumbnail.Width < thumbnail.Height) ||
+                    (image.Width < image.Height && thumbnail.Width > thumbnail.Height);
+                if (IsQuarterTurn(orientation) && alreadyTurned)
+                    return;
+
+                TurnUpright(thumbnail, orientation);
+            }
+        }
+        catch (Exception)
+        {
+            // The thumbnail is still usable the way it was stored.
+        }
     }
 
     public override string ToString()
